The factory that picks a view model for a packaged file spells out the same procedure twice, once for a plain path and once for a dependency: extension lookup, fallback, description and error handling. Any change to those rules has to be made in both copies, and a missed one would make the same file behave differently depending on how it was reached. Each lookup also works out the extension twice, and the error wording is repeated throughout. The rules should live in one place, with results, exceptions, message text and public signatures exactly as they are today.

The two public overloads of GetFileItemViewModel are the same method written twice. Each one takes the extension, lower-cases it, asks _FileItemViewModelExtensionMap whether it has that key, either runs the stored constructor or builds an UnviewableFileItemViewModel, sets Description, and returns. Each then has the same two catch clauses. The only difference is that one reads filepath and the other reads dependency.Path.

That is a real maintenance risk because nothing ties the copies together. If someone adjusts the fallback or the way the extension is normalised in the path version and forgets the other, the same file gets a different view model depending on whether it arrives as a path or as a dependency. The compiler has no way to notice. The comments already lean one way: the path version explains its steps, while the dependency version merely says it does the same.

There is a smaller repetition inside each copy. The condition calls ContainsKey with Path.GetExtension(...).ToLower(), and the next statement computes that same expression again to index the dictionary. The two have to agree for the indexer to be safe. A single TryGetValue asks the question once and hands back the constructor, so there is no second expression to keep in step with the first.

The natural direction is for the dependency overload to call the path overload with dependency.Path and the description. Everything it does with the dependency today is read that one property, so the path carries all the information the procedure needs. The alternative is a shared helper that takes a path and holds the whole try block, with both overloads calling it. That only adds a third method with the same signature as the first, so I prefer plain delegation.

I still want one private method, CreateFileItemViewModel, placed directly after the table. It holds only the lookup and the fallback. The lower-casing is what makes the table's lower-case keys match, so it reads better next to the table than in the middle of the error handling. The path overload is then left with three steps: build, describe, return. Its comment about setting the description after construction for every branch stays true, because both branches have finished by the time the helper returns.

I considered giving the dictionary a case-insensitive comparer and dropping ToLower altogether. It would be shorter, but it is not strictly the same thing. ToLower follows the current culture, while an ordinal comparer does not, so some extensions could match differently under some cultures. A null path would also fail with a different exception, since TryGetValue rejects a null key with ArgumentNullException whereas ToLower on a null string throws NullReferenceException. This work is about removing duplication, so I keep the ToLower call as it is.

Take "rays.ZRD" as an example. Under the present lines the extension is ".ZRD", lower-cased to ".zrd" for ContainsKey, then extracted and lower-cased a second time for the indexer, and the entry's lambda builds a view model with IsSensitive set to true. Under the new lines ".zrd" is computed once, TryGetValue returns that same lambda, and it runs with the same full path. The result has the same type, the same sensitivity and the same description.

For "data.xyz", which the existing tests expect to be unviewable, ContainsKey returns false today and the else branch builds an UnviewableFileItemViewModel. With the new lines TryGetValue returns false and the helper falls through to the same constructor call. When that path comes from a dependency, the present code reads dependency.Path twice on the way, and three times for a mapped extension. The new code reads it once. That only matters if the property does work or changes between reads, which is unlikely, and a single read is the safer behaviour in any case.

The exceptions need the most care. A FileNotFoundException raised while building the view model is currently wrapped once, with the path in the message and the original as InnerException. Because the dependency overload will have no try block of its own, an exception wrapped by the path overload passes straight through it and is not wrapped a second time. Leaving the old catch clauses around the delegated call would have produced exactly that double wrapping, so they have to go along with the copied body.

A KeyNotFoundException is still traced as a warning and still ends in a null return, and the dependency overload simply passes that null on. The comment in that clause says the key is checked before indexing, which stops being accurate once there is no indexing, so I reword it to say that the lookup does not throw for a missing extension. A null dependency still gives NullReferenceException, now raised while reading Path before the path overload is entered, and the summary should say so.

The text "Unrecognized File Type:" followed by a line break and the path appears in all four catch clauses. Delegation brings that down to two, and a small private UnrecognizedFileTypeMessage covers the pair, so the trace and the exception cannot drift apart in wording. The string itself stays identical, since anyone reading the trace or the exception message may depend on it. The header comment also describes two overloads performing the same steps, so it needs to describe the delegation instead.

The existing tests already check a mapped file, an unmapped one and a missing one through the path overload, and they should pass untouched. What is worth pinning down in addition is the dependency route: for the same path, both overloads should return the same view model type, IsSensitive value and Description. A dependency pointing at a missing file should throw a FileNotFoundException whose InnerException is the original one, not another wrapper. An upper-case extension such as ".ZRD" would round that off by covering the normalisation in its single remaining place.

@@ -1,9 +1,9 @@
 /*
  * Picks the view model that displays a file in a package, based on the file's extension. A static
  * table pairs each lower-case extension with a constructor that also decides whether the file
- * counts as sensitive. Both overloads look up the extension in that table, fall back to
- * UnviewableFileItemViewModel when it is not there, and then set the caller's description. The
- * second overload does the same for a ZentatroDependency, using its Path.
+ * counts as sensitive. The path overload looks up the extension in that table, falls back to
+ * UnviewableFileItemViewModel when it is not there, and then sets the caller's description. The
+ * dependency overload passes its Path to the path overload, so the rules are written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,23 @@
         };
 
         /// <summary>
+        /// Builds the view model registered for the path's extension, or an
+        /// UnviewableFileItemViewModel when there is none. Lower-casing makes the match
+        /// case-insensitive, so "Photo.JPG" gives ".JPG", which becomes ".jpg" and finds its entry.
+        /// </summary>
+        private static FileItemViewModel CreateFileItemViewModel(string filepath)
+        {
+            Func<string, FileItemViewModel> create;
+            if (_FileItemViewModelExtensionMap.TryGetValue(Path.GetExtension(filepath).ToLower(), out create))
+            {
+                // The stored lambda runs the view model's constructor with the full path and
+                // sets IsSensitive in its object initializer.
+                return create(filepath);
+            }
+            return new UnviewableFileItemViewModel(filepath);
+        }
+
+        /// <summary>
         /// Returns a new view model with its Description set, or null when building one raises
         /// KeyNotFoundException. A path with no extension gives an empty extension, which is not a
         /// key, so "notes" becomes an UnviewableFileItemViewModel. A null path makes
@@ -96,19 +113,7 @@
         {
             try
             {
-                FileItemViewModel outvalue;
-                // Lower-casing makes the match case-insensitive, so "Lens.ZENTATRO" gives ".ZENTATRO", which
-                // becomes ".zentatro" and finds its entry.
-                if (_FileItemViewModelExtensionMap.ContainsKey(Path.GetExtension(filepath).ToLower()))
-                {
-                    // The stored lambda runs the view model's constructor with the full path and
-                    // sets IsSensitive in its object initializer.
-                    outvalue = _FileItemViewModelExtensionMap[Path.GetExtension(filepath).ToLower()](filepath);
-                }
-                else
-                {
-                    outvalue = new UnviewableFileItemViewModel(filepath);
-                }
+                FileItemViewModel outvalue = CreateFileItemViewModel(filepath);
                 // Set after construction so that every branch, mapped or unmapped, carries the
                 // description, which defaults to empty.
                 outvalue.Description = description;
@@ -117,51 +122,36 @@
             catch (KeyNotFoundException)
             {
 
-                // The key is checked before indexing, so a KeyNotFoundException here comes from a
-                // view model constructor or the Description setter. It is traced as a warning and
-                // the method falls through to return null.
-                TraceWarning("Unrecognized File Type:" + Environment.NewLine + filepath);
+                // The table lookup does not throw for a missing extension, so a
+                // KeyNotFoundException here comes from a view model constructor or the Description
+                // setter. It is traced as a warning and the method falls through to return null.
+                TraceWarning(UnrecognizedFileTypeMessage(filepath));
             }
             catch (System.IO.FileNotFoundException fnfe)
             {
                 // A missing file is rethrown rather than swallowed. It is wrapped with the path in
                 // the message, and the original exception is kept as InnerException.
-                throw new System.IO.FileNotFoundException("Unrecognized File Type:" + Environment.NewLine + filepath, fnfe);
+                throw new System.IO.FileNotFoundException(UnrecognizedFileTypeMessage(filepath), fnfe);
             }
             return null;
         }
 
         /// <summary>
-        /// Same steps as the path overload, with dependency.Path supplying the path. A null
-        /// dependency throws NullReferenceException inside the try, and neither catch clause
-        /// handles it.
+        /// Passes dependency.Path to the path overload, which does all the work and the error
+        /// handling. A null dependency throws NullReferenceException here, before that overload is
+        /// entered.
         /// </summary>
         public static FileItemViewModel GetFileItemViewModel(ZentatroDependency dependency, string description = "")
         {
-            try
-            {
-                FileItemViewModel outvalue;
-                if (_FileItemViewModelExtensionMap.ContainsKey(Path.GetExtension(dependency.Path).ToLower()))
-                {
-                    outvalue = _FileItemViewModelExtensionMap[Path.GetExtension(dependency.Path).ToLower()](dependency.Path);
-                }
-                else
-                {
-                    outvalue = new UnviewableFileItemViewModel(dependency.Path);
-                }
-                outvalue.Description = description;
-                return outvalue;
-            }
-            catch (KeyNotFoundException)
-            {
+            return GetFileItemViewModel(dependency.Path, description);
+        }
 
-                TraceWarning("Unrecognized File Type:" + Environment.NewLine + dependency.Path);
-            }
-            catch (System.IO.FileNotFoundException fnfe)
-            {
-                throw new System.IO.FileNotFoundException("Unrecognized File Type:" + Environment.NewLine + dependency.Path, fnfe);
-            }
-            return null;
+        /// <summary>
+        /// The text shared by the traced warning and the rethrown FileNotFoundException.
+        /// </summary>
+        private static string UnrecognizedFileTypeMessage(string filepath)
+        {
+            return "Unrecognized File Type:" + Environment.NewLine + filepath;
         }
     }
 }
